ImageFlowLayoutPanel can draw border lines on chosen sides in a chosen colour, but every line is exactly one pixel thick. That is faint on large or high-resolution windows, and there is no way to ask for more. Please let users of the panel set a BorderWidth in pixels that applies to all chosen sides. It should default to one pixel so existing panels look the same, zero should draw no border, and a negative value should be refused. Thicker lines must stay inside the panel, and changing the width at run time should show straight away. Child controls need not move.

The panel paints its border in OnPaintBackground. When m_borderColor is not empty, each flag in m_borderSides leads to one DrawLine call with a new Pen made from the colour alone, and such a pen is one pixel wide. The far sides are placed at clientRect.Bottom - 1 and clientRect.Right - 1, which is only right for that thickness. So the thickness is fixed twice, once in the pen and once in the coordinates, and neither BorderColor nor BorderSides gives a caller any influence over it.

The obvious small step is to pass a width to the Pen and keep the DrawLine calls. I don't want that, because a wide pen is centred on its line by default. With a width of 3, a line along y = 0 would lose part of its thickness above the client area, and the bottom line at Bottom - 1 would lose part below it. Correcting each coordinate by half the width brings in rounding for even widths. Filling a rectangle per side is simpler: the strip starts at the edge and grows inward, and whole-pixel coordinates give exact rows and columns.

Take a client area of 200 by 100 with Bottom and Right chosen. Today the bottom line runs from (0, 99) to (199, 99) and the right one from (199, 0) to (199, 99). With a width of 1 the bottom strip starts at y = 99, is 1 high and 200 wide, and the right strip starts at x = 199, is 1 wide and 100 high, so the same pixels are covered. With a width of 3 they cover rows 97 to 99 and columns 197 to 199, still entirely inside the panel.

The default has to be 1, or existing panels would lose or change their border. The constructor already sets BorderSides to None, so I set BorderWidth there too. ImageFlowLayoutPanelStartPage derives from this class and gets the same default through the base constructor, so it needs no change for this. A width of 0 is a reasonable way to say no border, and OnPaintBackground can leave early for it just as it does for an empty colour. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

BorderColor and BorderSides simply store their value and request no repaint. For the new property I want the result to show at once, so the setter invalidates when the value really changes. I use Invalidate(true) because a child with a transparent background has its parent's background painted into it, and would otherwise keep showing the old strip. I leave the other two setters alone: their repaint behaviour is a separate question, and this request concerns the width only.

The border belongs to the background, so an opaque child placed against the edge hides whatever lies beneath it. That is already true of a single pixel, but it matters more at 4 or 5. The constructor sets Padding to Padding.Empty, so a caller who wants a thick visible frame has to reserve the room. I could raise Padding automatically, but that would move children and override a value the caller may have set deliberately. A comment on the property is the better place to say it.

Two smaller points come with the painting. The present calls create a Pen for each side on every paint and never dispose of it; one brush in a using block serves all four sides and is released. Where two chosen sides meet, the corner is painted twice. With an opaque colour nobody can tell, but a translucent one gives a stronger corner, today on one pixel and at width 3 on a 3 by 3 block. I accept that, since avoiding it would mean shortening some sides according to the others.

A test can render the panel into a bitmap and check pixels. It should pin down that the default width gives exactly one row or column per chosen side, that 3 gives three rows ending at the last one, that 0 leaves the background untouched, and that a side not chosen stays clear. It should also check that -1 throws and that BorderWidth still reads as before afterwards.

@@ -1,10 +1,10 @@
 /*
  * A flow layout panel that lets subscribers veto each added control, fits the children it adds to
- * its inner size in two flow directions, and paints single-pixel border lines on chosen sides.
+ * its inner size in two flow directions, and paints border lines of a set width on chosen sides.
  * AddControl raises ControlToAdd before inserting, and a control joins Controls only if no handler
  * canceled it. The ControlAdded handler then resizes and anchors the new child. AddRangeControl
  * feeds controls through AddControl, adding the ones that fit one at a time and the rest with
- * layout suspended. OnPaintBackground draws the border from BorderColor and BorderSides.
+ * layout suspended. OnPaintBackground draws the border from BorderColor, BorderSides and BorderWidth.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
 
         AnchorStyles m_borderSides;
 
+        int m_borderWidth;
+
         public event EventHandler<ControlToAddEventArgs> ControlToAdd;
         public Color BorderColor {
             get { return m_borderColor; }
@@ -30,6 +32,26 @@
         public AnchorStyles BorderSides {
             get { return m_borderSides; }
             set { m_borderSides = value; }
+        }
+
+        // Thickness of the border lines in pixels, growing inward from the edge; 0 draws none.
+        // Children are not moved, so Padding has to leave room for lines they would cover.
+        public int BorderWidth {
+            get { return m_borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_borderWidth != value)
+                {
+                    m_borderWidth = value;
+                    // Transparent children show this background too, so they are repainted as well.
+                    Invalidate(true);
+                }
+            }
         }
 
         protected override CreateParams CreateParams
@@ -55,6 +77,7 @@
             ResizeRedraw = autoResize;
             // With no sides set, no border is drawn even if BorderColor is set.
             BorderSides = AnchorStyles.None;
+            BorderWidth = 1;
             Padding = Padding.Empty;
             Font = CommonUtility.Fonts.Font12;
             Margin = drawPadding;
@@ -159,25 +182,31 @@
             Graphics g = e.Graphics;
 
             // An unset BorderColor stays Color.Empty, so nothing is drawn by default.
-            if (!m_borderColor.IsEmpty) // draw borders
+            if (m_borderColor.IsEmpty || m_borderWidth == 0)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(m_borderColor)) // draw borders
             {
                 if ((m_borderSides & AnchorStyles.Top) == AnchorStyles.Top)
                 {
-                    // The far edges use Right - 1 and Bottom - 1 so the lines fall on the last
-                    // pixel row and column inside the client area.
-                    g.DrawLine(new Pen(m_borderColor), new Point(0, 0), new Point(clientRect.Right - 1, 0));
+                    // Each side is a filled strip that grows inward. The far edges start at
+                    // Right and Bottom minus the width, so the strips end on the last pixel
+                    // row and column inside the client area.
+                    g.FillRectangle(brush, 0, 0, clientRect.Width, m_borderWidth);
                 }
                 if ((m_borderSides & AnchorStyles.Left) == AnchorStyles.Left)
                 {
-                    g.DrawLine(new Pen(m_borderColor), new Point(0, 0), new Point(0, clientRect.Bottom - 1));
+                    g.FillRectangle(brush, 0, 0, m_borderWidth, clientRect.Height);
                 }
                 if ((m_borderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
                 {
-                    g.DrawLine(new Pen(m_borderColor), new Point(0, clientRect.Bottom - 1), new Point(clientRect.Right - 1, clientRect.Bottom - 1));
+                    g.FillRectangle(brush, 0, clientRect.Bottom - m_borderWidth, clientRect.Width, m_borderWidth);
                 }
                 if ((m_borderSides & AnchorStyles.Right) == AnchorStyles.Right)
                 {
-                    g.DrawLine(new Pen(m_borderColor), new Point(clientRect.Right - 1, 0), new Point(clientRect.Right - 1, clientRect.Bottom - 1));
+                    g.FillRectangle(brush, clientRect.Right - m_borderWidth, 0, m_borderWidth, clientRect.Height);
                 }
             }
         }
